The device panel refresh notices when the AC adapter is plugged in or pulled out, but it only swaps the AC/DC image. Nothing else in the plugin can find out that the power source changed, short of polling the static state itself. The refresh should tell interested code when the adapter state flips, and only then. A faulty listener must not break the refresh.

Each refresh through InitDataUpdateData reads DLLWrapper.GetACOnline() into the static ISconsumstat and overwrites the value left by the previous call. It then points ACDCSource at either ACDConnectSource or ACDCDisconnectSource. Because the old value is simply overwritten, the only visible effect of a plug or unplug is the bound image changing. The class already holds an unused IsPopBatMsgInfo flag, which suggests a battery message was meant to follow a switch to battery. Nothing gives other code a way to learn that the switch happened. The home page calls GetDeviceInfoUpdateData on each refresh, so this method is the natural place to detect the transition.

I will add a public static event that carries the new adapter state as a Boolean. It follows the file's static-backed design: the statics are shared, and callers use static methods rather than instances. An instance PropertyChanged on deviceInfoViewModel would be a poor fit. ISconsumstat is a plain field, so it has no notification, and ACDCSource's notification is tied to the image URIs. Making listeners compare URIs to infer the power state is awkward. It also breaks if InitData never stored the URIs, because then both sources are null. A listener that polls ISconsumstat would have to keep its own copy of the previous value and would duplicate the refresh timing.

In InitDataUpdateData I capture ISconsumstat in a local before reading the new value. After the image and consumption text are updated, I raise the event only when the two values differ. Raising it after those updates means a listener that reads SysPowerConsumptions or ACDCSource sees the current state. The handler is copied to a local before the null check so a concurrent unsubscribe cannot cause a null call. Its invocation sits in a try/catch that passes the exception to LogHelper.WriteException, the same handling the temperature block below uses. That way a throwing listener cannot skip the temperature refresh or reach HomePage. If GetACOnline itself throws, the local has already been read, so behaviour stays as today: the exception propagates. InitData is left alone. It records the first state in ISconsumstat, and the first load is not a change.

Two examples. Suppose InitData ran on AC, so ISconsumstat is true, and the adapter is pulled before the next refresh. Today GetACOnline returns false, ACDCSource becomes the DC URI, and nothing else happens. With the change, the same updates happen and then listeners are called once with false. If the adapter stays connected, true compares equal to true and no listener is called. One edge case: if InitData never ran, ISconsumstat starts false. A first refresh on AC would then report true. The panel itself does not show that, because both image URIs are still null. The event probably fires on whatever thread drives the home page refresh, likely the UI dispatcher, so I say in its comment that handlers run synchronously inside the refresh.

A test should pin three things. Two refreshes with the same adapter state raise nothing. A false-to-true sequence raises exactly once with true. A handler that throws still lets the temperature values update and does not throw out of GetDeviceInfoUpdateData.

@@ -96,6 +96,15 @@
         public static long IConsumptions = 0;
 
         /// <summary>
+        /// Raised by InitDataUpdateData when GetACOnline returns a different value from the one
+        /// stored in ISconsumstat. The argument is the new state, true when the adapter is online.
+        /// Handlers run synchronously inside the refresh, after the AC/DC image and consumption
+        /// text are updated; an exception from a handler is logged and does not stop the refresh.
+        /// InitData stores the first state without raising it.
+        /// </summary>
+        public static event Action<Boolean> ACOnlineChanged;
+
+        /// <summary>
         /// Sets only the static model. It does not register itself as deviceInfoViewModel;
         /// InitDevice assigns that field right after construction.
         /// </summary>
@@ -546,6 +555,7 @@
             LogHelper.WriteWithDateTime("Enter InitDataUpdateData()");
 
             //Set System Power Consumption
+            Boolean wasACOnline = ISconsumstat;
             ISconsumstat = DLLWrapper.GetACOnline();
             IConsumptions = DLLWrapper.GetSystemPowerConsumption();
             if (ISconsumstat)
@@ -559,6 +569,24 @@
                 deviceInfoViewModel.SysPowerConsumptions = IConsumptions.ToString() + "%";
                 deviceInfoViewModel.SysPowerConsumptionsValue = IConsumptions;
                 deviceInfoViewModel.ACDCSource = deviceInfoViewModel.ACDCDisconnectSource;
+            }
+
+            // Notify listeners only when the adapter was plugged in or pulled out since the last
+            // reading. A failing listener is logged so the temperature refresh below still runs.
+            if (wasACOnline != ISconsumstat)
+            {
+                Action<Boolean> handler = ACOnlineChanged;
+                if (handler != null)
+                {
+                    try
+                    {
+                        handler(ISconsumstat);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteException(ex);
+                    }
+                }
             }
 
             // Only the temperature part is guarded here: its failures are logged and the previous
